Looking up suppliers by TIN works for one TIN at a time. A caller holding a set of TINs has to call the proxy once for each, and every call builds and tears down its own channel factory, even when the same TIN appears twice.

Please let callers hand over a set of TINs in a single call and get back, for each distinct TIN, whatever the service returned for it. The whole call should cost one factory, and repeated TINs should be requested only once. If any lookup fails, the call fails as the other wrapped operations do. Existing operations must behave as they do now.

The proxy is built around a simple rule: each public method gets its own ChannelFactory from GetFactory, awaits one remote operation, closes the factory and aborts it in finally. That suits isolated calls. GetByTIN follows the same shape and accepts a single string, so the only way to resolve a set of TINs is to repeat the entire cycle. The summary on GetFactory states the price plainly: each request pays for a new factory.

What I want is a sibling method, GetByTINs, which takes an IEnumerable of strings and returns a dictionary from TIN to supplier. It creates one factory and one channel, then awaits channel.GetByTIN for each distinct entry. The remote operation is the one the proxy already forwards to, so the service contract needs nothing new. A true bulk operation on the service would save round trips as well, but that means changing ISupplier and whatever implements it, which is far more than this need justifies.

Sharing one long-lived factory across all calls is the other obvious direction. I reject it because the configuration properties are read afresh whenever a factory is built, and a kept factory would go on using old values after EndPointService or MaxReceivedMessageSize is changed. Limiting the sharing to one call on the proxy keeps that rule whole. I also keep the lookups sequential: firing them together over one channel would raise the load on the service by an amount the caller cannot control, and it would complicate what happens when one of them fails.

Take the TINs "A1", "B2" and "A1". Today a caller looping over them makes three GetByTIN calls, so three factories are built and three remote operations run. With GetByTINs the same input builds one factory, runs two remote operations and returns two entries, keyed "A1" and "B2". The repeat is caught by ContainsKey before any request goes out. Keys compare exactly, so "A1" and "a1" count as two TINs, and each string is sent to the service just as given.

A dictionary serves callers better than a plain list of suppliers. If the service answers null for a TIN, the entry stays in the result with a null value, so the caller can tell which TINs had no supplier without matching results back by position. An empty set still builds a factory, makes no remote call and returns an empty dictionary. That means a configuration problem surfaces in that case too, which I find acceptable and consistent with the rest of the class.

Failures are all or nothing. If the second lookup throws, the first result is discarded and the caller receives the usual Exception with the configuration message, the real error being its InnerException. A null entry ends the same way: for "A1" followed by null, "A1" is requested, then ContainsKey throws an ArgumentNullException, which gets wrapped. Returning partial results would need a richer return type, and a caller who wants that isolation still has GetByTIN for single lookups.

The reply size limit works in the caller's favour here. It applies to each reply, and every TIN gets its own, so with the default of 1000000 two replies of 600000 bytes each are both accepted although together they exceed it. That is worth recording beside the constructor. Two other comments stop being accurate and have to be mended: the one at the top that says every method awaits exactly one remote operation, and the GetFactory summary that ties each request to a new factory.

The constructor signature stays as it is, which matters because the tests obtain the proxy through server.Proxy<SupplierProxy>(), a helper that probably depends on how the class is constructed. A test for the new method should pin down that duplicates lead to one remote call, that an unknown TIN keeps its key if the service answers null, that an empty set yields an empty dictionary, and that a fault on a later TIN surfaces as the wrapped exception.

@@ -1,8 +1,9 @@
 /*
  * Forwards supplier operations to a remote ISupplier WCF service, including paging, TIN lookup,
  * the GetListParent variants and the formula calls. Each public method builds its own
- * ChannelFactory through GetFactory, awaits exactly one remote operation on a new channel, closes
- * the factory when that succeeds and aborts it in finally. The only state shared between calls is
+ * ChannelFactory through GetFactory, awaits one remote operation on a new channel (GetByTINs
+ * awaits one per distinct TIN), closes the factory when that succeeds and aborts it in finally.
+ * The only state shared between calls is
  * the three configuration properties, which are read afresh every time a factory is built.
  * Failures normally reach callers as a generic Exception carrying the endpoint-configuration
  * message; Add is the one method that adds no wrapper of its own.
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// IsNetCore can only be set here. The default of 1000000 is a byte limit on each reply
-        /// when the code-built binding is used.
+        /// when the code-built binding is used. GetByTINs gets a separate reply for each TIN, so
+        /// the limit applies to each lookup and not to the whole set.
         /// </summary>
         public SupplierProxy(bool isNetCore = false, int maxReceivedMessageSize = 1000000)
         {
@@ -68,6 +70,41 @@
                 // aprobado is forwarded unchanged with the paging values; nothing is filtered on
                 // this side.
                 var result = await channel.GetListSupplier(page, size, aprobado);
+                factory.Close();
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(@"The configuration of en point has problem", ex);
+            }
+            finally
+            {
+                factory?.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Looks up several suppliers by TIN, one after another, through a single factory and
+        /// channel. The result has one entry per distinct TIN, holding whatever the service
+        /// returned for it, null included. If any lookup fails, the whole call fails.
+        /// </summary>
+        public async Task<IDictionary<string, Core.Domain.Supplier.Supplier<Guid>>> GetByTINs(IEnumerable<string> TINs)
+        {
+            ChannelFactory<ISupplier> factory = null;
+            try
+            {
+                factory = GetFactory();
+                var channel = factory.CreateChannel();
+                var result = new Dictionary<string, Core.Domain.Supplier.Supplier<Guid>>();
+                foreach (var TIN in TINs)
+                {
+                    // A repeated TIN is not requested again. Keys are compared exactly, and a null
+                    // entry throws here and is wrapped below.
+                    if (result.ContainsKey(TIN))
+                        continue;
+                    var supplier = await channel.GetByTIN(TIN);
+                    result.Add(TIN, supplier);
+                }
                 factory.Close();
                 return result;
             }
@@ -236,7 +273,8 @@
         #region [Private Methods]
 
         /// <summary>
-        /// Called once per public method, so each request pays for a new factory. Exceptions from
+        /// Called once per public method, so each call on the proxy pays for a new factory;
+        /// GetByTINs spreads that cost over all of its lookups. Exceptions from
         /// building the binding, the address or the named endpoint are wrapped here, and the
         /// caller's own catch may wrap them again.
         /// </summary>
